Plain files in the table are hard to tell apart. A photo, a video and a database all read as their extension plus the word "file", and all carry the same icon, because the icon depends only on the row's kind. Someone looking through a backup for pictures or recordings has to decode extensions. For common extensions, the type text should say what the file holds, as in "JPG image" or "MOV video", and images, videos, audio, databases and archives should get a matching icon. Unfamiliar extensions, names without one, folders and links must read and look as they do now.

TypeText is a switch over Entry.Kind. The structural kinds each get a fixed word, such as "Category", "Folder" or "Link", and everything else falls into the last arm. That arm uppercases the extension and appends " file", or gives plain "File" when there is no extension. So the text repeats what the name already shows and adds nothing about what the file is.

IconSymbol has the same weakness in a stronger form. Its summary promises the glyph for the file's type, but it passes only Entry.Kind to Icons.ForKind. Two rows of the same kind must therefore get the same symbol, whatever their names end in. A photo and a database that share a kind are indistinguishable by icon, and the column that ought to be quickest to scan carries the least information.

Both properties lack the same fact: what a plain file holds, as far as its extension can tell. I want that judged in one place and read by both, so the words and the picture cannot disagree. A small private enumeration with a Content property does this. TypeText gets a noun from it and IconSymbol gets a symbol. Two separate extension lists, one per property, would be shorter to start with but would drift apart the first time someone adds a format to only one of them.

The trap is rows that are not plain files. A folder can perfectly well be called "Trip.mov", and today it reads "Folder" because the kind arms win before the extension is looked at. If IconSymbol consulted the extension directly, that folder would turn into a video. I therefore lift the kind arms out into a KindLabel property that returns null for everything without a label. TypeText uses the label when there is one, and Content is Unknown whenever there is one. The question of whether a row is a plain file is then answered by the same switch in both cases.

IsContainer would be another way to ask that question, with an extra check for symlinks. I prefer KindLabel because it follows exactly the division TypeText already makes. With IsContainer I would have to confirm that it agrees with that switch for every kind, including an empty directory, and a mismatch would show up as a row whose text and icon contradict each other.

Take a file named "photo.jpg". At present Extension yields "jpg" and the text is "JPG file", while the icon is whatever Icons.ForKind gives for its kind. With the new code KindLabel is null, "jpg" maps to Image, the text becomes "JPG image" and the icon becomes Symbol.Image. The folder "Trip.mov" has the label "Folder", so its text stays "Folder", Content is Unknown and the icon still comes from Icons.ForKind.

Case needs care, since camera files often have uppercase extensions. Content lowercases with the invariant culture before matching, so "IMG_0001.HEIC" is recognised as an image on any system locale, and the display keeps its invariant uppercasing. A null extension falls through the switch to Unknown, and TypeText still answers "File" for such a name before it ever asks for a noun. For "archive.tar.gz" the last dot still decides, so the row reads "GZ archive" where it now reads "GZ file".

I keep the extension list deliberately short and limited to formats whose meaning is hardly in doubt. Something like "ts" can be a video stream or source code, so it stays out and keeps reading "TS file". Companion files such as "sqlite-wal" also stay "SQLITE-WAL file", because calling them a database would be misleading. Saying too little is better here than saying something wrong, and the extension remains in the text either way.

Documents get a noun but no symbol of their own. The glyph for an ordinary file is probably a page already, so a separate one would add little, and the fallback to Icons.ForKind covers them along with Unknown. The other symbols come from the icon library this class already returns values from. Placing the content mapping in Icons instead would be reasonable, but it would mean exposing the classification outside the row, and only the row needs it for now.

The wording change reaches further than the table. FileDetailsViewModel builds its own TypeText by constructing a FileRowViewModel for the same entry, so the details view changes in step, which is what I want. The screen reader text lists the type among its parts, so it most likely picks up the better wording too. Anything that compares the type text against a literal such as "JPG file" would need checking, though display strings are an unlikely thing to depend on. The comments on Extension also have to follow, since it gains a second reader and its examples quote the old wording.

Tests should pin down one extension from each group, an uppercase variant, an unknown extension that still ends in "file", and names like ".profile" and "notes." that still read "File". The most valuable case is a directory and a symlink with media-like names, checked for both TypeText and IconSymbol, with the icon equal to what Icons.ForKind returns for the kind. That guards the one rule that a later tidy-up could easily break.

@@ -40,9 +40,15 @@
 
     /// <summary>
     /// What the row is, in words: the human label for the rows that have one,
-    /// the uppercased extension for the rest, "File" when there is no extension.
+    /// the uppercased extension and what such a file holds for the rest ("JPG image",
+    /// or "XYZ file" when the extension is not a known one), "File" when there is none.
     /// </summary>
-    public string TypeText => Entry.Kind switch
+    public string TypeText => KindLabel ?? (Extension is { Length: > 0 } extension
+        ? extension.ToUpperInvariant() + " " + ContentNoun
+        : "File");
+
+    /// <summary>The label for the kinds that have one; null for plain files.</summary>
+    private string? KindLabel => Entry.Kind switch
     {
         NodeKind.Backup => "Backup",
         NodeKind.Group => "Category",
@@ -50,7 +56,7 @@
         NodeKind.SynthesizedDirectory => "Folder",
         NodeKind.Directory => "Folder",
         NodeKind.Symlink => "Link",
-        _ => Extension is { Length: > 0 } extension ? extension.ToUpperInvariant() + " file" : "File"
+        _ => null
     };
 
     /// <summary>The file's size; a folder's is the cached sum of its descendants.</summary>
@@ -69,8 +75,19 @@
     /// <summary>Whether the catalog recorded a protection class for the file.</summary>
     public bool IsEncrypted => Entry.HasKey;
 
-    /// <summary>The glyph for the file's type.</summary>
-    public Symbol IconSymbol => Icons.ForKind(Entry.Kind);
+    /// <summary>
+    /// The glyph for the file's type: by content where the extension tells it,
+    /// by kind for everything else.
+    /// </summary>
+    public Symbol IconSymbol => Content switch
+    {
+        FileContent.Image => Symbol.Image,
+        FileContent.Video => Symbol.Video,
+        FileContent.Audio => Symbol.MusicNote2,
+        FileContent.Database => Symbol.Database,
+        FileContent.Archive => Symbol.Archive,
+        _ => Icons.ForKind(Entry.Kind)
+    };
 
     /// <summary>
     /// What a screen reader says for the row: name, type, size, modified, where.
@@ -80,21 +97,53 @@
         $"{Name}, {TypeText}, {SizeText}, modified {ModifiedText}, in {Domain}";
 
     /// <summary>
-    /// Used only by TypeText. It returns null when the name has no usable extension, so the row
+    /// Used by TypeText and Content. It returns null when the name has no usable extension, so the row
     /// reads "File".
     /// </summary>
     private string? Extension
     {
         get
         {
-            // The last dot is used, so "archive.tar.gz" yields "gz" and reads "GZ file".
+            // The last dot is used, so "archive.tar.gz" yields "gz" and reads "GZ archive".
             int dot = Name.LastIndexOf('.');
             // A leading dot (".profile", dot at 0) is not an extension, and neither is a trailing
-            // one ("notes."). Both give null. "photo.jpg" gives "jpg", which reads "JPG file".
+            // one ("notes."). Both give null. "photo.jpg" gives "jpg", which reads "JPG image".
             return dot > 0 && dot < Name.Length - 1 ? Name[(dot + 1)..] : null;
         }
     }
 
+    /// <summary>What a plain file holds, as far as its extension can tell.</summary>
+    private enum FileContent { Unknown, Image, Video, Audio, Document, Database, Archive }
+
+    /// <summary>
+    /// What this row holds, judged by the extension alone. Rows with a kind label are always
+    /// Unknown, so a folder named "Trip.mov" stays a folder.
+    /// </summary>
+    private FileContent Content => KindLabel is not null
+        ? FileContent.Unknown
+        : Extension?.ToLowerInvariant() switch
+        {
+            "jpg" or "jpeg" or "png" or "heic" or "heif" or "gif" or "tif" or "tiff" or "webp" => FileContent.Image,
+            "mov" or "mp4" or "m4v" or "3gp" or "avi" => FileContent.Video,
+            "m4a" or "mp3" or "aac" or "wav" or "caf" or "amr" => FileContent.Audio,
+            "pdf" or "txt" or "rtf" or "doc" or "docx" => FileContent.Document,
+            "db" or "sqlite" or "sqlite3" or "sqlitedb" => FileContent.Database,
+            "zip" or "gz" or "tar" or "7z" => FileContent.Archive,
+            _ => FileContent.Unknown
+        };
+
+    /// <summary>The word TypeText puts after the extension.</summary>
+    private string ContentNoun => Content switch
+    {
+        FileContent.Image => "image",
+        FileContent.Video => "video",
+        FileContent.Audio => "audio",
+        FileContent.Document => "document",
+        FileContent.Database => "database",
+        FileContent.Archive => "archive",
+        _ => "file"
+    };
+
     /// <summary>The row reads as its name, which is what a screen reader announces.</summary>
     public override string ToString() => Name;
 }
